When this client does not hold camera control, the preset, control-right and PTZ controls should be off. Today, moving into that state only changes how the video is shown, and a preset reload only resets camera fixing when no valid preset is left. In both cases the controls keep whatever setting they had until something separately asks for them to be updated. They should be off as soon as control is lost, and off after every preset reload in this state, so an operator is never offered controls that the client has no right to use.

ControlRightStateDisable stands for the time when this client has no control right. The knowledge of what must be off then already lives in ControlGuiComponents, which passes false for the specified-preset checkbox, the home-preset combo box, the control-right controls and the PTZ controls. The trouble is that the state never applies this itself. Enter calls only CameraFixed(false, false) on the video control, and ReloadPreset calls at most ResetCameraFix(false). Whether the controls are really off depends on someone else calling ControlGuiComponents at the right moment.

That is a weak arrangement for this class, because the moment of entry is exactly when the controls are most likely to be live. The enabled state hands MainPage a new ControlRightStateDisable when control goes away, and the page has probably been showing usable PTZ and preset controls until then. FixCamera throws here, so a preset checkbox that still accepts a click is probably one step from an InvalidOperationException rather than a harmless leftover.

Take an entry where all four controls are enabled. Under the present lines Enter tells the video that it is neither fixed nor under control right, and returns with all four still enabled as far as this method is concerned. With the new lines Enter first sends false to all four and then makes the same CameraFixed(false, false) call. I put the controls first so that they are already off before the video is touched, and the video call itself keeps its arguments.

The reload needs the same care. With a valid count of 3, the present ReloadPreset does nothing at all, and with 0 it calls ResetCameraFix(false) and stops. Neither path states that the controls are off, yet a reload in this state grants no control right. With the new lines a count of 3 still causes no reset but ends with the controls switched off, and a count of 0 causes the reset and then the switch-off. The order matters in the second case: the reset deals with camera and video controls, so the state's own rule should have the last word.

The early return is what makes this slightly more than one extra call. When AllParameters or its PresetManager is null, the method leaves before reaching the end, so a call placed there would be skipped. Repeating it before the return would work, but it leaves two copies to keep in step. I prefer to move the question of whether there are no valid presets into a small private helper. It answers false for missing parameters, so that case still does not reset the camera, and otherwise it keeps the comparison 1 > count. ReloadPreset then has a single path to its end.

I considered making the page call ControlGuiComponents after every state change instead. That keeps the rule outside the class that owns it, and a later caller could forget it again. Calling the existing method from inside the state also avoids a second list of controls that could drift from the first. If some caller already asks for the update after a transition, the controls simply receive false twice, which should be harmless for setters of this kind.

One thing still has to be checked: claiming control must turn the controls back on. The enabled state has its own ControlGuiComponents, and it or the page probably applies it after a claim, but until now a missing call there could have gone unnoticed because entry to this state did not switch anything off. I would walk through claim, yield and claim again before relying on it.

A test should start with the four controls enabled, enter this state, and expect all four off with the video shown as neither fixed nor under control. For reloads it should cover a null PresetManager, a count of 0 and a count of 1. All three must end with the controls off, and only the count of 0 may trigger the camera reset. The comments describing when the controls go off also need to match.

@@ -1,6 +1,7 @@
 /*
  * Implements the control-right state used while this client does not hold camera control. It
- * switches off the preset, control-right and PTZ controls, and on a claim hands MainPage a new
+ * switches off the preset, control-right and PTZ controls when it is entered, after every preset
+ * reload, and whenever ControlGuiComponents is called. On a claim it hands MainPage a new
  * ControlRightStateEnable through changeControlRightState, which runs this state's Leave and then
  * the new state's Enter. Yield and unfix are ignored while FixCamera throws, so callers must check
  * control right before fixing the camera.
@@ -23,6 +24,8 @@
             /// </summary>
             public void ControlGuiComponents()
             {
+                // Without control right none of these may be usable. Enter and ReloadPreset also
+                // come through here, so this is the only list of controls to keep up to date.
                 this.mainPage.SetEnable_Control_CheckBox_SpecifiedPreset(false);
                 this.mainPage.SetEnable_Control_ComboBox_HomePreset(false);
                 this.mainPage.SetEnable_ControlRightCtrl(false);
@@ -62,6 +65,10 @@
             /// </summary>
             public void Enter()
             {
+                // The controls go off first, so that nothing the previous state left enabled is
+                // still usable when the video display changes.
+                this.ControlGuiComponents();
+
                 // Entering this state shows the video as neither camera-fixed nor under control
                 // right; both flags passed are false.
                 mainPage.Control_UserControl_Video.CameraFixed(false, false);
@@ -75,24 +82,36 @@
             }
 
             /// <summary>
-            /// 有効なプリセットが無い場合、カメラ固定を解除する。
+            /// 有効なプリセットが無い場合、カメラ固定を解除する。<br />
+            /// いずれの場合も、最後に各コントロールを無効にする。
             /// </summary>
             public void ReloadPreset()
+            {
+                // Zero valid presets means no camera fixing can stay in effect: the preset checkbox
+                // is cleared and the camera and video controls are reset with control right false.
+                if (this.HasNoValidPreset())
+                {
+                    mainPage.ResetCameraFix(false);
+                }
+
+                // A reload grants no control right, so the controls end up off on every path, also
+                // after the reset above.
+                this.ControlGuiComponents();
+            }
+
+            /// <summary>
+            /// 有効なプリセットが一つも無いと確認できた場合のみtrueを返す。
+            /// </summary>
+            private bool HasNoValidPreset()
             {
                 // Without loaded parameters or a preset manager there is nothing to check, so the
                 // camera-fixed display is left as it is.
                 if (((App)System.Windows.Application.Current).AllParameters == null
                     || ((App)System.Windows.Application.Current).AllParameters.PresetManager == null)
                 {
-                    return;
+                    return false;
                 }
-                // A count below 1, i.e. zero valid presets, means no camera fixing can stay in
-                // effect: the preset checkbox is cleared and the camera and video controls are
-                // reset with control right false.
-                if (1 > ((App)System.Windows.Application.Current).AllParameters.PresetManager.GetListCountOfValidAllPreset())
-                {
-                    mainPage.ResetCameraFix(false);
-                }
+                return 1 > ((App)System.Windows.Application.Current).AllParameters.PresetManager.GetListCountOfValidAllPreset();
             }
         }
     }
